The offset touch point, which tools use to place things a little up and left of the finger, is always 48 raw device pixels from the touch. On dense screens that is a tiny physical distance, so the point stays hidden under the fingertip. Near the top or left edge it falls outside the model view, and a finger inside the view can never reach the strip along the right and bottom edges. The point should sit at the same physical distance on every screen, stay inside the view, and be able to reach every part of it. Unshifted touch points must not change.

GetOffsetedPoint takes the touch location, subtracts 48 from both X and Y, and passes the result to DeviceToLogical. The shift presumably exists so that the user can see the spot being worked on instead of covering it with a finger. That purpose depends on physical distance, yet the number is in raw device pixels, so what the user gets depends on the screen.

On a screen with density 1, 48 pixels is 48 density-independent units, a comfortable fingertip-sized distance. On a screen with density 3 the same 48 pixels is only 16 such units, a third of the distance. The point then sits under the finger, and the shift does little beyond making the result slightly different from where the user touched.

The second weakness is at the edges. The subtraction has no notion of the view's size. With a touch at (20, 30) the present lines give (-28, -18) in device space, which is off the top-left corner of the view. Whatever a tool does with that point happens where the user can't see it.

The opposite edges fail in the other way. In a view 1080 pixels wide, a finger at the very right, X = 1080, gives 1032. The last 48 pixels can only be reached by dragging the finger beyond the view, which isn't possible when the view touches the edge of the screen. The bottom edge behaves the same.

These two problems have to be solved together. If I only scale the 48 by density, the point becomes visible on a density 3 screen, but the shift grows to 144 pixels, and so do the unreachable strip on the right and bottom and the overshoot on the left and top. Fixing the distance alone would make the edges three times worse on exactly the devices that need the larger distance.

For the distance, I keep the figure 48 and change its unit to density-independent pixels. DipToDevice multiplies by DisplayDensity, which reads the density from the view's resources. At density 1 the offset is still 48 pixels, so the documented example holds in a view of ordinary size: a touch at (200, 300) still becomes (152, 252). I read the density on each call instead of storing it in the constructor, because a tool may outlive a display change and the read is cheap.

For the edges, the obvious answer is to clamp the shifted point to the view. That cures the negative coordinates but leaves a dead zone: at density 3 every touch in the first 144 pixels would give X = 0, and dragging there would do nothing. It also does nothing for the right and bottom strips. Flipping the shift to the other side near an edge would reach everything, but the point would jump across the finger in the middle of a drag, which is worse for precise placement.

Instead I let the shift shrink as the touch nears an edge. OffsetAlongAxis finds the distance from the touch to the nearer end of the axis and allows at most half of that distance as the shift. At an edge the shift is zero, so the edge itself can be reached. From a distance of twice the full offset onwards, the full shift applies. Between those positions the point moves smoothly, and two different touches inside the view never give the same coordinate.

Some values make this concrete. Take density 3 and a view of 1080 by 1800. A touch at (500, 900) gives (452, 852) in device space today and gives (356, 756) afterwards, the full 144 on each axis. A touch at (200, 300) gives (152, 252) today. Afterwards X is capped at half of 200, which gives 100, while half of 300 is 150, so Y keeps the full 144 and gives 156.

At density 1 in the same view, the touch at (20, 30) that lands at (-28, -18) today gives (10, 15), which is inside the view. At the right edge, X = 1080 gives 1080 instead of 1032, and X = 1060 gives 1050 instead of 1012. So the two axes can shift by different amounts near an edge, and the point is no longer on an exact diagonal from the finger there. I accept that, because the alternative is to limit both axes whenever one is near an edge, and that would hide the point for no reason.

There are two inputs outside the normal range. During a drag the finger can leave the view, and the location is then negative or larger than the view. I bring it back to the nearest edge first, so the point stays on that edge instead of following the finger out of sight. A caller will notice this: such a drag used to give points outside the view. If a tool relies on those, for instance to scroll while dragging, that still has to be checked. The other input is a view with no size yet, where no edge exists to measure against, so the helper applies the plain shift.

The bounds are the width and height of the host's model view, which View returns. This assumes that the touch location is relative to that same view. It probably is, because both the unshifted and the shifted point already go through the host's Coordinate without any further translation, but it is worth confirming on a device where the view doesn't fill the screen.

The signature of GetOffsetedPoint stays, and so does its logical-space result, so the tools that call it compile as before. The manager creates tools by passing itself to their constructor, and nothing here touches that. GetLogicalPoint keeps its body and only gains a comment saying that it neither shifts nor bounds the touch, because the difference between the two helpers now matters more than it did. The summary on GetOffsetedPoint has to change, since its statement about 48 device pixels would be false.

OffsetAlongAxis is static, takes plain numbers and is protected, so a small test subclass can exercise it without a real touch event. Tests should pin the full shift in the middle (500, 144, 1080 gives 356), both edges (0 gives 0 and 1080 gives 1080), a touch beyond each edge, and the zero-extent fallback. A sweep across the whole axis should also show that the result always rises and never leaves the range. That last property protects dragging, and a later change to the edge share could easily break it.

@@ -2,8 +2,10 @@
  * Base for every interaction tool managed by a ToolManager. Gesture, touch, drawing, lifecycle and
  * activity-result methods are empty virtual hooks for subclasses. Shared helpers reach the host's
  * model view and Coordinate through the manager, convert points and lengths between device and
- * logical space, and push or select other tools. Finish restores the earlier tool when the manager
- * reports that a tool was pushed.
+ * logical space, and push or select other tools. The offset touch point keeps the same physical
+ * distance from the finger on every screen density, except near the edges of the model view, where
+ * the distance shrinks so that the point stays inside. Finish restores the earlier tool when the
+ * manager reports that a tool was pushed.
  */
 using Android.Graphics;
 using Gartatec.Droid.Gestures;
@@ -18,6 +20,19 @@
     public abstract class Tool
     {
         /// <summary>
+        /// Full distance between a touch and its offset point along each axis, in
+        /// density-independent pixels, so that the point clears the fingertip on every screen.
+        /// </summary>
+        private const double TouchOffsetDip = 48;
+
+        /// <summary>
+        /// Largest part of the distance between a touch and the nearest view edge that the offset
+        /// may use up. It must stay below 1, otherwise different touches near the left or top edge
+        /// would all give the same point.
+        /// </summary>
+        private const double MaxEdgeShare = 0.5;
+
+        /// <summary>
         /// Read through the manager, so it gives whichever tool is active now, not necessarily this
         /// one.
         /// </summary>
@@ -111,6 +126,12 @@
 
         protected Android.Views.View View { get { return Host.ModelView; } }
 
+        /// <summary>
+        /// Device pixels per density-independent pixel, read from the view on every access so that
+        /// a display change is picked up.
+        /// </summary>
+        private float DisplayDensity { get { return View.Resources.DisplayMetrics.Density; } }
+
         protected ToolManager ToolManager { get { return _toolManager; } }
 
         protected Coordinate Coordinate { get { return Host.Coordinate; } }
@@ -144,11 +165,24 @@
             return (float)Coordinate.LogicalToDevice(length);
         }
 
+        /// <summary>
+        /// Converts a length in density-independent pixels to device pixels, so 48 becomes 48 at
+        /// density 1 and 144 at density 3. The zoom of the model view plays no part in it.
+        /// </summary>
+        private double DipToDevice(double length)
+        {
+            return length * DisplayDensity;
+        }
+
         protected double DeviceToLogical(float length)
         {
             return Coordinate.DeviceToLogical(length);
         }
 
+        /// <summary>
+        /// The touch itself in logical units, neither shifted nor bounded by the view. Use
+        /// GetOffsetedPoint for a point that the finger does not cover.
+        /// </summary>
         protected Point2d GetLogicalPoint(Android.Views.MotionEvent e)
         {
             var p = e.GetLocation();
@@ -161,14 +195,23 @@
         }
 
         /// <summary>
-        /// Shifts the touch 48 device pixels up and left before converting, so a touch at (200,
-        /// 300) becomes (152, 252) and is then mapped to logical units.
+        /// Shifts the touch 48 density-independent pixels up and left before converting. In a view
+        /// of 1080 x 1800 device pixels at density 1, a touch at (200, 300) becomes (152, 252) and
+        /// is then mapped to logical units. At density 3 a touch at (500, 900) becomes (356, 756).
+        /// Near the edges of the view the shift shrinks, see OffsetAlongAxis, so the point stays
+        /// inside the view and can still reach every part of it.
         /// </summary>
         protected Point2d GetOffsetedPoint(Android.Views.MotionEvent e)
         {
-            Point2d center = e.GetLocation();
-            center = new Point2d(center.X - 48, center.Y - 48);
-            return DeviceToLogical(center);
+            Point2d touch = e.GetLocation();
+            double offset = DipToDevice(TouchOffsetDip);
+
+            // Each axis is limited on its own: a touch near the left edge keeps its full upward
+            // shift.
+            Point2d shifted = new Point2d(
+                OffsetAlongAxis(touch.X, offset, View.Width),
+                OffsetAlongAxis(touch.Y, offset, View.Height));
+            return DeviceToLogical(shifted);
         }
 
         protected void Push(Type toolType, params object[] args)
@@ -195,6 +238,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves a position towards the start of an axis that runs from 0 to extent, all in device
+        /// pixels. The shift is the full offset, but never more than half the distance to the
+        /// nearest end. The result therefore stays within the axis, reaches both ends and follows
+        /// the position without jumps or dead zones.
+        /// </summary>
+        protected static double OffsetAlongAxis(double position, double offset, double extent)
+        {
+            if (extent <= 0)
+            {
+                // The view has no size yet, so there is no edge to respect.
+                return position - offset;
+            }
+
+            // A drag can continue outside the view; hold the point at the edge it left through.
+            double inside = Math.Min(Math.Max(position, 0), extent);
+            double nearestEdge = Math.Min(inside, extent - inside);
+            double shift = Math.Min(offset, nearestEdge * MaxEdgeShare);
+
+            return inside - shift;
+        }
+
         public virtual void OnActivityResult(int requestCode, Android.App.Result resultCode, Android.Content.Intent data)
         {
         }
